When the constant source of a Decode instruction cannot be converted to a number, or gives a negative address offset, cross-reference processing leaves no record of which constant and destination were involved. Record both cases in the trace output so bad operands can be found. Results and exceptions must stay as they are.

For a constant source, the present code converts monitorOperand.OperandString with Convert.ToInt32, in base 16 after a '$' and in base 10 otherwise. If the text is malformed or out of range, the exception leaves without naming the constant or the destination. A program can probably hold many such instructions, so the bare exception does not say which one to correct. There is also a silent case: the result is a signed int, and it is later cast to uint for IncrementOperand, so a negative value turns into a huge increment unless overflow checking is on.

I want the conversion failure traced and then rethrown with a plain throw, so that the caller still gets the same exception. Falling back to an offset of 0 would be quieter, but it would hide the bad constant and change the recorded cross references. I catch Exception rather than single types, because the conversion can fail with FormatException, OverflowException or an argument exception, and indexing an empty string fails in yet another way. The handler only adds context, so catching broadly is harmless here.

The negative check belongs after the division by 16, because that is the value that gets cast. By then monitorOperand holds the destination, so the warning takes the source text from GetOperand(1) instead. It only warns, and the processing that follows is unchanged.

With "$1G", the present lines throw a FormatException with no operand context; the new lines throw the same exception after tracing "$1G" and the destination. With "$FFFFFFE0" and a non-bit destination, the conversion gives -32 and the division gives -2, which an unchecked cast turns into 4294967294. Today that passes unremarked, whereas the new lines trace a warning with -2. A constant of -5 on a non-bit destination divides to 0 and rightly stays silent. A test with a trace listener should pin down these three cases, and also that "$20" traces nothing.

@@ -6,6 +6,7 @@
  * constant.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 
@@ -104,11 +105,27 @@
                 {
                     // A '$' prefix means hexadecimal, so "$1F" parses to 31. Otherwise the text is
                     // read as decimal.
-                    int incrementValue = (monitorOperand.OperandString[0] == '$') ? Convert.ToInt32(monitorOperand.OperandString.Substring(1), 16) : Convert.ToInt32(monitorOperand.OperandString, 10);
+                    int incrementValue;
+                    try
+                    {
+                        incrementValue = (monitorOperand.OperandString[0] == '$') ? Convert.ToInt32(monitorOperand.OperandString.Substring(1), 16) : Convert.ToInt32(monitorOperand.OperandString, 10);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only adds context to the failure. The exception still reaches the caller.
+                        Trace.TraceError("Decode: cannot convert constant source '{0}' for destination '{1}': {2}",
+                            monitorOperand.OperandString, allocationNumber, ex.Message);
+                        throw;
+                    }
 
                     monitorOperand = new MonitorOperand(allocationNumber);
                     if (GlobalFunctions.IsBitDevice(allocationNumber) == false)
                         incrementValue /= 16;
+
+                    // The offset is cast to uint below, so a negative one does not move the address back.
+                    if (incrementValue < 0)
+                        Trace.TraceWarning("Decode: constant source '{0}' gives negative offset {1} from destination '{2}'",
+                            this.GetOperand(1).AllocationNumber, incrementValue, allocationNumber);
 
                     this.ProcessOperand(-2, 1, 1, EnumDataTypes.Word, monitorOperand.OperandString, symbolTable);
                     monitorOperand.IncrementOperand((uint)incrementValue);
